In the gem pyramid, a gem can get caught going round the same path forever, for example bouncing between a right arrow and a left arrow. Today such a round never reaches the scoring state. The player has to wait out the next-button timeout, and the stuck gem keeps sliding back and forth. The round should notice when the remaining moving gems can never escape, stop them where they are and go straight to scoring. A stopped gem earns nothing and leaves the streak untouched. Loops that keep flipping a filter must not be cut short.

At the end of each tile step, Update advances the gems' grid coordinates and calls LandOnTile for every gem that still exists and is still moving. It stores the heading that comes back. The round switches to PYRAMID_STATE_SCORE only when gem1Direction, gem2Direction and gem3Direction all equal Constant.NOWHERE. The comment above the timeout admits that a gem bouncing between a left and a right arrow keeps the round in the running state. The only escape is that after PYRAMID_NEXT_TIMEOUT the next and return buttons appear while the gem is still moving. So a board the player has plainly lost looks unfinished, and the score screen never arrives on its own.

The fix has to tell a real endless loop apart from a path that only looks repetitive. Within one run, the map changes in only one way: CycleTile flipping a filter when a gem of the matching colour lands on it. Touches are handled only in the setup state. Each landing depends on just the gem's own cell, its heading and the map. So suppose a gem stands on the same cell with the same heading twice, and nothing called CycleTile in between. Then it will repeat that stretch of path forever, as long as the map stays put.

One gem repeating is still not enough to end anything. Another gem that is still moving could later land on a filter of its own colour, flip it, and change where the looping gem goes next. The rule I want is this: when every gem still moving is repeating a path with no flip in between, and every other gem has already stopped, nobody can ever flip a filter again. At that point the loops are truly permanent. A repeat means no CycleTile call happened between the two visits, so each cycle contains no flips and will contain none next time round. I stop all of them at that moment.

To track repeats I need a record per gem of (cell, heading) pairs seen since the map last changed. A four-dimensional bool array indexed [gem, x, z, direction] fits the fixed three-gem layout. The direction dimension is 5, which covers the codes 1 to 4 in the field comment. It is allocated next to map and mapPrefabs in Initialise, only on the first call, like the grids. The Initialise summary says "Both grids" are allocated once, so that sentence needs mending.

To notice flips I add a counter, mapChanges, that CycleTile bumps just before it rebuilds the tile. Update takes a snapshot of it before the three landings and compares it afterwards. If anything flipped during the step, the records and the three trapped flags are cleared before this step's positions are recorded. Because the counter lives in CycleTile, I don't have to touch the ten filter cases in LandOnTile, and no future caller can forget to report a change. CycleTile also counts refused taps and setup taps. That is harmless: the records are cleared again whenever a run starts, and during a run the only calls are filter flips, which always change the cell.

I considered keeping a full copy of the map per recorded visit, or hashing the whole board state. That would cost far more and would say nothing more than the counter does, because between two flips the map cannot differ. I also considered simply shortening the timeout, but that would cut off slow honest rounds and still guess.

The recording runs after the landings, using the heading LandOnTile returned. So the key is "standing on (x, z) about to move in direction d". RecordVisit returns true if that entry was already set and sets it otherwise. A gem's trapped flag is true only while its direction is not NOWHERE. Once trapped, it stays trapped without further recording until a flip clears it. RecordVisit ignores cells off the board and direction codes outside the array. A moving gem should probably never be off the board after landing, but the guard keeps an odd state from throwing inside Update.

The stop itself fires only when at least one gem is trapped and each gem is either trapped or already NOWHERE. Without that first condition it would fire on the step where everything stops normally, and it would play a sound for nothing. When it fires, it plays PrefabStore.SND_NEGATIVE, the refusal sound CycleTile already uses, and sets all three directions to NOWHERE. UpdateGemPositions then snaps the gems onto their cells. The existing all-NOWHERE check a few lines later switches to scoring in the same frame. Trapped gems are neither counted nor destroyed. gems and runningTotal are untouched, which matches how a gem leaving the board sideways is treated. The score text does not change, so the collection count continues to build as it does now.

For a worked example, suppose the player taps a right arrow onto (3, 8) and a left arrow onto (4, 8). Row 8 holds lava only at columns 0 and 10, and both cells are tappable, since j is 1 for z = 8. Suppose a gem arrives at (3, 8) heading south. Today it gets EAST, lands on (4, 8) and gets WEST, then lands on (3, 8) and gets EAST again, and so on forever. If the other two gems have already stopped, the round sits in the running state until the timeout shows the buttons. With the change, the records hold (3, 8, EAST) and then (4, 8, WEST). The third landing hits (3, 8, EAST) again with mapChanges unchanged, so the gem is trapped. It is the only moving gem, so it stops at (3, 8), the negative sound plays, and scoring begins.

For the second example, take a blue gem that meets a blue left filter. The filter sends it west and flips to blue right. Suppose an arrow sends the gem back, the filter now sends it east and flips back to left, and so on. Every pass calls CycleTile, so mapChanges moves on each time and the records are wiped every pass. The gem is never marked trapped. That matches the rule, even though the motion is periodic. This is why the timeout stays, and its comment has to say that it now covers loops that keep flipping a filter rather than the plain arrow bounce.

Other places need keeping in step. SetState for the running state clears the records and the three flags, so nothing from the previous board leaks into a new run. The comment above the round-end check gains "trapped in a loop" as a way to stop. The file's header comment gets one sentence describing the new stop.

Edge cases I checked. Gems that share a cell do not affect each other, because records are per gem. A gem trapped while another still moves keeps looping on screen until the other gem stops or flips something. If the other gem flips a filter, the trap is cleared and detection restarts, which is correct because the looping gem may now escape. The three start rows are never tappable, and detection only begins after the first landing, so the initial drop cannot be mistaken for a loop.

A test should build a board with the right and left arrow pair under a falling gem, with the other gems sent off the board, and check that the state reaches scoring before PYRAMID_NEXT_TIMEOUT with the gem count unchanged. A second case should put a matching-colour filter inside the loop and check that the round is still running. The existing round test still gets "Gems: " plus 3 × round + 3, because no collected gem passes through the new path.

@@ -5,8 +5,9 @@
  * starts Update stepping every gem one tile south at a time, with LandOnTile reading the shared
  * map grid at each landing to choose a new heading or stop the gem. The byte map is the source of
  * truth: mapPrefabs only mirrors it, so any map change needs UpdateTile or UpdateMap to become
- * visible. Once every gem has stopped, the state switches to scoring, and Back converts collected
- * gems into tokens.
+ * visible. A gem caught in a loop that no filter flip can break is stopped once every other moving
+ * gem is caught as well or has stopped. Once every gem has stopped, the state switches to scoring,
+ * and Back converts collected gems into tokens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,21 @@
     /// since the last lava or rock stop.
     /// </summary>
     private int gem1X, gem1Z, gem2X, gem2Z, gem3X, gem3Z, steps, gems, runningTotal;
+
+    /// <summary>
+    /// Counts calls to CycleTile. During a run those come only from filter flips in LandOnTile, so
+    /// Update compares it across a tile step to tell whether the map changed while gems landed.
+    /// </summary>
+    private int mapChanges;
+
+    /// <summary>
+    /// Indexed [gem, x, z, direction], with gem 0 to 2 for gem1 to gem3 and the heading a gem has
+    /// after landing. A set entry means the gem already stood on that cell with that heading since
+    /// the map last changed, so standing there again means it is repeating the same path.
+    /// gem1Trapped to gem3Trapped mark gems found in such a loop.
+    /// </summary>
+    private bool[,,,] visited;
+    private bool gem1Trapped, gem2Trapped, gem3Trapped;
 
     /// <summary>
     /// stepTick is the time since the last sub-move, nextTimeout is the time spent in the running
@@ -99,8 +115,9 @@
 
     /// <summary>
     /// Looks up the shared handlers by scene object name, so objects named "GameHandler" and
-    /// "PrefabStore" must exist. Both grids are allocated only on the first call and reused after
-    /// that, and every call returns to the title state, which resets the score.
+    /// "PrefabStore" must exist. The grids and the loop records are allocated only on the first
+    /// call and reused after that, and every call returns to the title state, which resets the
+    /// score.
     /// </summary>
     public void Initialise()
     {
@@ -114,6 +131,11 @@
         if (mapPrefabs == null)
         {
             mapPrefabs = new GameObject[Constant.PYRAMID_BOARD_SIZE_X, Constant.PYRAMID_BOARD_SIZE_Z];
+        }
+        // One record per gem, and one slot for each direction code from 0 to 4.
+        if (visited == null)
+        {
+            visited = new bool[3, Constant.PYRAMID_BOARD_SIZE_X, Constant.PYRAMID_BOARD_SIZE_Z, 5];
         }
         SetState(Constant.PYRAMID_STATE_MAIN);
     }
@@ -274,6 +296,7 @@
                                     gem3X--;
                                     break;
                             }
+                            int changesBefore = mapChanges;
                             // Landing is checked only for gems that still exist and are moving.
                             // LandOnTile may destroy the gem and returns its next heading, where a
                             // stop code ends further movement.
@@ -289,6 +312,32 @@
                             {
                                 gem3Direction = LandOnTile(gem3X, gem3Z, gem3Direction, gem3Type, gem3);
                             }
+                            // A filter flip changes where later paths lead, so loop records only
+                            // hold for the map as it has stood since the last flip.
+                            if (mapChanges != changesBefore)
+                            {
+                                System.Array.Clear(visited, 0, visited.Length);
+                                gem1Trapped = false;
+                                gem2Trapped = false;
+                                gem3Trapped = false;
+                            }
+                            gem1Trapped = gem1Direction != Constant.NOWHERE && (gem1Trapped || RecordVisit(0, gem1X, gem1Z, gem1Direction));
+                            gem2Trapped = gem2Direction != Constant.NOWHERE && (gem2Trapped || RecordVisit(1, gem2X, gem2Z, gem2Direction));
+                            gem3Trapped = gem3Direction != Constant.NOWHERE && (gem3Trapped || RecordVisit(2, gem3X, gem3Z, gem3Direction));
+                            // Once every gem still moving repeats a path with no flip in between,
+                            // no gem can flip a filter again, so none of them can ever escape.
+                            // They stop where they stand, without scoring and without resetting
+                            // the streak.
+                            if ((gem1Trapped || gem2Trapped || gem3Trapped)
+                                && (gem1Trapped || gem1Direction == Constant.NOWHERE)
+                                && (gem2Trapped || gem2Direction == Constant.NOWHERE)
+                                && (gem3Trapped || gem3Direction == Constant.NOWHERE))
+                            {
+                                PlaySound(PrefabStore.SND_NEGATIVE);
+                                gem1Direction = Constant.NOWHERE;
+                                gem2Direction = Constant.NOWHERE;
+                                gem3Direction = Constant.NOWHERE;
+                            }
                             // Snaps every transform to its exact cell, which discards any drift
                             // built up across the sub-moves.
                             UpdateGemPositions();
@@ -300,14 +349,16 @@
                     stepTick += Time.deltaTime;
                 }
                 // The round ends only when all three gems have stopped, whether they were
-                // collected, burned, blocked or left the board.
+                // collected, burned, blocked, left the board or were trapped in a loop.
                 if (gem1Direction == Constant.NOWHERE && gem2Direction == Constant.NOWHERE && gem3Direction == Constant.NOWHERE)
                 {
                     SetState(Constant.PYRAMID_STATE_SCORE);
                 }
                 // After PYRAMID_NEXT_TIMEOUT seconds the next and return buttons appear while gems
-                // may still be moving. This gives a way out of rounds where a gem keeps moving,
-                // such as one bouncing between a left and a right arrow.
+                // may still be moving. Loops with no filter flip, such as a gem bouncing between a
+                // left and a right arrow, end the round by themselves. This remains the way out of
+                // loops that flip a filter of the gem's own colour on every pass, since each flip
+                // clears the loop records.
                 nextTimeout += Time.deltaTime;
                 if (nextTimeout > Constant.PYRAMID_NEXT_TIMEOUT)
                 {
@@ -469,6 +520,25 @@
                 return Constant.NOWHERE;
         }
         return direction;
+    }
+
+    /// <summary>
+    /// Marks that a gem stands on cell (x, z) with the given heading, and reports whether it had
+    /// already done so since the records were last cleared. Cells off the board and headings
+    /// outside the record are never marked.
+    /// </summary>
+    private bool RecordVisit (int gemIndex, int x, int z, byte direction)
+    {
+        if (x < 0 || x >= Constant.PYRAMID_BOARD_SIZE_X || z < 0 || z >= Constant.PYRAMID_BOARD_SIZE_Z || direction >= visited.GetLength(3))
+        {
+            return false;
+        }
+        if (visited[gemIndex, x, z, direction])
+        {
+            return true;
+        }
+        visited[gemIndex, x, z, direction] = true;
+        return false;
     }
 
     /// <summary>
@@ -528,6 +598,12 @@
                 gem3Direction = Constant.SOUTH;
                 // The timer that brings up the next button starts from zero for each run.
                 nextTimeout = 0;
+                // Loop records from an earlier run describe a different board, so each run starts
+                // with none.
+                System.Array.Clear(visited, 0, visited.Length);
+                gem1Trapped = false;
+                gem2Trapped = false;
+                gem3Trapped = false;
                 break;
             case Constant.PYRAMID_STATE_SCORE:
                 titleBox.SetActive(false);
@@ -923,6 +999,9 @@
                     PlaySound(PrefabStore.SND_NEGATIVE);
                     break;
             }
+            // Every call counts as a map change, even a refused one. During a run the only calls
+            // come from filter flips in LandOnTile, which always change the cell.
+            mapChanges++;
             // The cell's object is rebuilt even when its value did not change.
             UpdateTile(x, z);
         }
